BuscarDiretoBancoAsync is meant to replace loading both catalogues into memory, but it falls short of them. Its rows lack the dose, route, unit and Adp detail fields that the full lists carry. Text typed as separate words only matches when the name holds that exact phrase, and which 50 rows survive the limit is arbitrary.

The search should return the same fields as the full lists, match names containing every typed word in any order while ignoring extra spaces, and list names that begin with the first word first, then alphabetically. Limits, status rules and medications-before-Adp order stay.

The summary on BuscarDiretoBancoAsync says it replaces loading the two tables completely into memory. For that to hold, a row from the search has to be as useful as a row from ObterBulAsync or ObterAdpAsync, and the search has to find what a person typing in a box expects. Neither is true at present, and the gaps are all in how the two queries are filtered, ordered and projected.

The first gap is the projection. ObterBulAsync fills BulMed, BulRotulo, BulDose, BulVia, BulUnid and BulIndMav, while the search fills only the type pair, code, name and BulIndMav. On the Adp side the difference is larger: the full list carries fourteen fields from AdpPsv to AdpRat, and the search carries none of them. A consumer that picks a result from the search gets a DTOItemBusca with those properties left at their defaults, and nothing tells it whether the catalogue has no dose or the search simply did not ask for it.

The cause is plain duplication. The same DTO is built by hand in four places, and the two in the search are shortened copies. Adding the missing assignments to the search would fix today's symptom, but it would leave four initialisers that have to be kept in step. I prefer one projection per table, held as a static Expression of Func from the entity to DTOItemBusca, and used by both the full list and the search.

It has to be an Expression and not an ordinary mapping method. If I passed a compiled delegate to Select, the query would become an in-memory enumeration at that point, whole entities would be read, and the limit of 50 would no longer be applied in the database. An expression tree handed directly to Select is translated just like the inline lambda it replaces. The only new import this needs is System.Linq.Expressions. The trees are immutable, so sharing them between scoped instances is safe.

The second gap is matching. The filter goes whole into Contains, so it is a single substring. Take a medication named "DIPIRONA SODICA 500MG" and the filter "DIPIRONA 500". The name does not contain that text contiguously, so the present query returns nothing for it. With the filter split into "DIPIRONA" and "500", each word is found in the name and the row comes back, with its BulDose, BulVia and BulUnid filled in.

Stray spaces cause the same trouble. The filter "DIP " with a trailing space does not match a name that is exactly "DIPIRONA", because no space follows "DIP" there. Splitting on whitespace and discarding empty entries leaves just "DIP", which matches. Passing a null separator array to Split covers tabs and repeated spaces too, without my listing characters.

For combining the words I add one Where per word in a loop, which ANDs the conditions. Writing a single predicate with All over the array would be shorter, but whether that translates depends on the Entity Framework Core version, and I would rather not rest on it. Chained Where calls with Contains use only what the query already relies on. Each pass of a foreach has its own loop variable, so every condition captures its own word and not the last one.

Requiring every word, and not any of them, is deliberate. With any-word matching, "DIPIRONA 500" would bring in everything containing "500" and crowd out the useful rows. The rule is also compatible in the important direction: a name containing the full phrase necessarily contains each of its words, so the set of names that qualify only grows. A filter of one word without surrounding spaces qualifies exactly the same names as before.

The third gap is the limit. Take(50) runs on an unordered query, so with more than 50 matches the database is free to choose which ones return, and the choice may differ between calls. A broader match makes that more noticeable. Ordering by name alone would make it stable, but it could still cut off the best hits: for "SOL", a long run of names that merely contain "SOL" may sort ahead of "SOLUCAO FISIOLOGICA" and use up the 50 places.

So I order first by whether the name starts with the first word, then by name, then by code as a tie-break. For "SOL", "SOLUCAO FISIOLOGICA" now precedes "AGUA COM SOLUTO", although plain alphabetical order would reverse them. On the Adp side I add AdpTipo after AdpCod, because the same code can probably exist under more than one type. The ordering applies within each table; the final Concat still puts every medication before every Adp item.

An empty filter needs some care. Today Contains with an empty string matches any name that is present, so the first 50 of each table come back. With no words the loop adds no condition, so I state the non-null name check explicitly in the base Where; otherwise nameless rows would slip in. The starting word falls back to an empty string, which every name starts with, leaving plain alphabetical order. A filter made only of spaces now behaves like an empty one. A null filter would fail at Split, but the parameter is declared as a non-nullable string, so I add nothing for it.

The status rules must not drift together just because the projections do. ObterAdpAsync accepts only status "A", while the search also accepts a null AdpStatus; the Bul side excludes only "I" in both. That is why I share only the Select part and leave each Where in its own method. The two full lists keep their filters and their fields, so what they return is unchanged.

The method signature stays as it is, which matters because both the API and the lab support program register this class as IPrescricaoRepository. What a consumer will notice is extra populated properties, more hits for multi-word filters, and a defined order. Two comments also have to follow: the one saying that Take has no OrderBy becomes false, and the one calling the context the only state should speak of per-instance state once static projections sit beside it.

The tests already construct the repository directly on a context, so the same approach fits here. I would pin down that "500 DIPIRONA" and "DIPIRONA 500" find the same row, that a name with only one of the words is left out, that a prefix match precedes an alphabetically earlier inner match, and that with more than 50 matches the prefix ones survive. A further case should compare a searched item with the same item from the full list, field by field, for one Bul and one Adp row. Words should be written in the stored case, since case sensitivity depends on the database.

@@ -1,6 +1,7 @@
 /*
  * Reads prescription data through an Entity Framework Core context: catalogue search lists from
- * the Bul and Adp item tables, a patient's prescription history arranged into sections,
+ * the Bul and Adp item tables, each with one projection shared by the full list and the direct
+ * search, a patient's prescription history arranged into sections,
  * prescription detail rows joined with catalogue and Agr data, single-record lookups by composite
  * key, and maximum-number queries. No method here calls SaveChanges, but lookups that skip
  * AsNoTracking return entities tracked by the shared context, so a caller can edit them and save
@@ -9,6 +10,7 @@
  * paginated variant pages that finished list. Medication codes map to Pat codes, which can then
  * feed the duplicate active-ingredient check.
  */
+using System.Linq.Expressions;
 using Microsoft.EntityFrameworkCore;
 using Smart.Application.DTO.Prescricao;
 using Smart.Application.Interfaces.Repositories;
@@ -20,11 +22,55 @@
     public partial class PrescricaoRepository : IPrescricaoRepository
     {
         /// <summary>
-        /// Every query in the class goes through this one context, and it is the only state the
-        /// repository holds. Because a DbContext does not allow overlapping operations, each method
-        /// awaits its queries one after another.
+        /// Every query in the class goes through this one context, and it is the only per-instance
+        /// state the repository holds. Because a DbContext does not allow overlapping operations,
+        /// each method awaits its queries one after another.
         /// </summary>
         private readonly SmartDbContext _context;
+
+        /// <summary>
+        /// Adp row to search item, shared by the full list and the direct search so that both
+        /// return the same fields. It must stay an expression: a compiled delegate would move the
+        /// projection, and any limit after it, out of the database.
+        /// </summary>
+        private static readonly Expression<Func<Adp, DTOItemBusca>> ProjecaoItemAdp = x => new DTOItemBusca
+        {
+            Tipo = x.AdpTipo,
+            TipoItem = x.AdpTipo,
+            Codigo = x.AdpCod,
+            Nome = x.AdpNome,
+            AdpPsv = x.AdpPsv,
+            AdpMod = x.AdpMod,
+            AdpTempoInfusao = x.AdpTempoInfusao,
+            AdpFreq = x.AdpFreq,
+            AdpDur = x.AdpDur,
+            AdpTempo = x.AdpTempo,
+            AdpRemarc = x.AdpRemarc,
+            AdpDrg = x.AdpDrg,
+            AdpDil = x.AdpDil,
+            AdpGts = x.AdpGts,
+            AdpTip = x.AdpTip,
+            AdpUrg = x.AdpUrg,
+            AdpRef = x.AdpRef,
+            AdpRat = x.AdpRat
+        };
+
+        /// <summary>
+        /// Bul row to search item, shared in the same way as ProjecaoItemAdp.
+        /// </summary>
+        private static readonly Expression<Func<Bul, DTOItemBusca>> ProjecaoItemBul = x => new DTOItemBusca
+        {
+            Tipo = "Medicamento",
+            TipoItem = "M",
+            Codigo = x.BulMed,
+            Nome = x.BulNome,
+            BulMed = x.BulMed,
+            BulRotulo = x.BulRotulo,
+            BulDose = x.BulDose,
+            BulVia = x.BulVia,
+            BulUnid = x.BulUnid,
+            BulIndMav = x.BulIndMav  // indicador de MAV
+        };
 
         /// <summary>
         /// The context is injected and never disposed here, so its lifetime belongs to whoever
@@ -44,27 +90,7 @@
         {
             var query = _context.Adps
                 .Where(x => x.AdpNome != null && x.AdpStatus == "A")
-                .Select(x => new DTOItemBusca
-                {
-                    Tipo = x.AdpTipo,
-                    TipoItem = x.AdpTipo,
-                    Codigo = x.AdpCod,
-                    Nome = x.AdpNome,
-                    AdpPsv = x.AdpPsv,
-                    AdpMod = x.AdpMod,
-                    AdpTempoInfusao = x.AdpTempoInfusao,
-                    AdpFreq = x.AdpFreq,
-                    AdpDur = x.AdpDur,
-                    AdpTempo = x.AdpTempo,
-                    AdpRemarc = x.AdpRemarc,
-                    AdpDrg = x.AdpDrg,
-                    AdpDil = x.AdpDil,
-                    AdpGts = x.AdpGts,
-                    AdpTip = x.AdpTip,
-                    AdpUrg = x.AdpUrg,
-                    AdpRef = x.AdpRef,
-                    AdpRat = x.AdpRat
-                });
+                .Select(ProjecaoItemAdp);
 
             // The whole filtered table comes back in a single round trip. The rows are DTO
             // projections, so nothing is tracked either way.
@@ -80,57 +106,56 @@
         {
             var query = _context.Buls
                 .Where(x => x.BulNome != null && (x.BulStatus == null || x.BulStatus != "I"))
-                .Select(x => new DTOItemBusca
-                {
-                    Tipo = "Medicamento",
-                    TipoItem = "M",
-                    Codigo = x.BulMed,
-                    Nome = x.BulNome,
-                    BulMed = x.BulMed,
-                    BulRotulo = x.BulRotulo,
-                    BulDose = x.BulDose,
-                    BulVia = x.BulVia,
-                    BulUnid = x.BulUnid,
-                    BulIndMav = x.BulIndMav
-                });
+                .Select(ProjecaoItemBul);
 
             return await query.AsNoTracking().ToListAsync();
         }
 
         /// <summary>
         /// Busca direto no banco (Bul + Adp) por termo parcial (LIKE). Substitui
-        /// o carregamento completo das duas tabelas em memória.
+        /// o carregamento completo das duas tabelas em memória e devolve os mesmos campos.
+        /// O filtro é separado em palavras: todas precisam aparecer no nome, em qualquer ordem.
         /// </summary>
         public async Task<List<DTOItemBusca>> BuscarDiretoBancoAsync(string filtro)
         {
+            // A null separator splits on any whitespace, so extra spaces never reach the query. A
+            // blank filter leaves no words and lists the first names of each table.
+            var termos = filtro.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            var inicio = termos.Length > 0 ? termos[0] : string.Empty;
+
+            IQueryable<Bul> bulQuery = _context.Buls
+                .Where(x => x.BulNome != null && (x.BulStatus == null || x.BulStatus != "I"));
+
             // Contains becomes a substring match in SQL, so "dip" finds any name containing it.
-            // Take(50) has no OrderBy, so when more than 50 rows match, which 50 come back is up
-            // to the database.
-            var bul = await _context.Buls
-                .Where(x => x.BulNome.Contains(filtro) && (x.BulStatus == null || x.BulStatus != "I"))
-                .Select(x => new DTOItemBusca
-                {
-                    Tipo = "Medicamento",
-                    TipoItem = "M",
-                    Codigo = x.BulMed,
-                    Nome = x.BulNome,
-                    BulIndMav = x.BulIndMav  // indicador de MAV
-                })
+            // The chained Where calls require every word.
+            foreach (var termo in termos)
+                bulQuery = bulQuery.Where(x => x.BulNome.Contains(termo));
+
+            // Names starting with the first word come first, so the limit below cuts the weaker
+            // matches; name and code then make the order stable.
+            var bul = await bulQuery
+                .OrderByDescending(x => x.BulNome.StartsWith(inicio))
+                .ThenBy(x => x.BulNome)
+                .ThenBy(x => x.BulMed)
+                .Select(ProjecaoItemBul)
                 .Take(50)   // limita cedo no banco
                 .ToListAsync();
 
             // The Adp status rule differs from ObterAdpAsync: a null AdpStatus is accepted here as
             // well as "A". The search returns at most 50 Bul plus 50 Adp rows, so up to 100 in
             // total.
-            var adp = await _context.Adps
-                .Where(x => x.AdpNome.Contains(filtro) && (x.AdpStatus == null || x.AdpStatus == "A"))
-                .Select(x => new DTOItemBusca
-                {
-                    Tipo = x.AdpTipo,
-                    TipoItem = x.AdpTipo,
-                    Codigo = x.AdpCod,
-                    Nome = x.AdpNome
-                })
+            IQueryable<Adp> adpQuery = _context.Adps
+                .Where(x => x.AdpNome != null && (x.AdpStatus == null || x.AdpStatus == "A"));
+
+            foreach (var termo in termos)
+                adpQuery = adpQuery.Where(x => x.AdpNome.Contains(termo));
+
+            var adp = await adpQuery
+                .OrderByDescending(x => x.AdpNome.StartsWith(inicio))
+                .ThenBy(x => x.AdpNome)
+                .ThenBy(x => x.AdpCod)
+                .ThenBy(x => x.AdpTipo)
+                .Select(ProjecaoItemAdp)
                 .Take(50)
                 .ToListAsync();
 
